AI-tuned coefficients come from either the plain result file or the one with the notch, and today the newer file always wins. Someone who wants to compare the two, or go back to the plain result after a notch run, has no way to say so short of touching files on disk. Let the user choose the plain file or the notch file explicitly, with the newest still the default and unchanged. If the chosen file is missing, loading must fail naming it, and reading its text must give nothing; neither may use other coefficients. The choice should lapse when the working folder changes.

The result folder can hold two AI coefficient files, named by filename_anc_coef_v4 and filename_acn_coef_notch. getCOEF_AI_Filename always puts both on its candidate list, and the comment on getCOEF_AI_TUNING says plainly what follows: the newer of the two is preferred. Nothing in that path takes a wish from the user. The file's age decides which filter is loaded, and age is only a stand-in for intent.

That stand-in works right after a tuning run, because the last file written is normally the one the user wants. It stops working as soon as someone wants to compare the result with and without the notch. Suppose both files exist and the notch one was written second. Every call to getCOEF_AI_TUNING then loads the notch coefficients, and the plain ones cannot be reached without deleting, moving or rewriting something in the folder.

I want a choice with three values: Newest, WithoutNotch and WithNotch. Two separate booleans would allow a combination that means nothing, and a free file name would let a caller point at anything at all. An enum nested in AncOption2020 covers exactly the cases that exist. Newest comes first, so it is the value an auto-property has before anyone sets it, and the present rule stays the default with no initialisation code.

The choice belongs on the shared option instance and not in a new parameter. The program's callers use getCOEF_AI_TUNING(isFF, !isFF) and return its list directly, so a parameter would have to be threaded through them, while a property leaves that signature alone. The property also reaches getTEXT_AI_TUNING, which asks the same getCOEF_AI_Filename for its source. That way the bytes and the raw text cannot disagree about which file they came from.

The selection itself fits at the candidate list. getCOEF_AI_Filename already loops over an array of names, so I only need that array to depend on the choice: both names for Newest, one name otherwise. A small private helper, getCOEF_AI_Candidates, returns it. The loop that follows stays as it is, and for Newest it receives the same two names in the same order as now.

The harder question is what to do when the chosen file is absent. Today a null from getCOEF_AI_Filename means neither file exists, and both readers move on to the text stored in the project file. With a single candidate, null can also mean that only the other file is there. Following the old path then would load the stored text, which is read under one key, KEY_FILTER_AI_TUNING, whichever file it came from. The user would ask for the notch and might silently get the plain filter, which is worse than the problem I am solving.

So an explicit choice means that file or nothing. getCOEF_AI_TUNING throws with the chosen file's name followed by " not found", which tells the user what to produce or which setting to undo. getTEXT_AI_TUNING documents that it gives null instead of throwing when nothing is found, so it keeps that contract and returns null. I considered falling back to the stored text only when both files are missing, but then the same setting would be strict or lenient depending on an unrelated file, and that is hard to explain.

Take the folder with both files, the notch one newer. Under the present lines getCOEF_AI_Filename returns the path of filename_acn_coef_notch, and nothing the caller sets changes that. Under the new lines Newest and WithNotch both return that same path, while WithoutNotch returns the path of filename_anc_coef_v4. Now take a folder with only the plain file. Today the plain file is loaded. Afterwards Newest still loads it, and WithNotch makes getCOEF_AI_TUNING throw with the value of filename_acn_coef_notch in the message, even if the project holds stored text.

The choice also needs a lifetime. It is about the files in one result folder, yet the option object is shared and outlives any single project. If WithNotch survived a move to a project that has only stored text, loading there would fail for a reason the user set somewhere else. changeWorkingFolder is where that move happens, so it should put the choice back to Newest. It should do so only when the folder really differs, since selecting another file in the same directory leaves the same results in place.

I compare the folder before and after, once the trailing backslash is in place, and ignore case because these are Windows-style paths. Going from C:\a\ to C:\A\ keeps the choice, and going from C:\a\ to C:\b\ resets it. A relative starting folder always differs from the absolute one that FullName yields, so the first call resets even if both mean the same directory. That only restores the default, so I accept it. A caller that wants a choice in a new project has to set it after changing the folder, and the property's comment says that the value returns to Newest.

I am not storing the choice in the project file. That would touch a saved format for what is mostly a comparison aid. One thing still has to be checked: whatever saves the project probably takes its text from getTEXT_AI_TUNING, so it would save the chosen file's content, and it must cope with null when that file is missing. Null is already a documented result there, so this should hold, but a missing chosen file makes it more likely to occur.

Tests should pin the default first: with the property untouched, both files present gives the newer one, and an empty result folder still leads to the stored text. Then each explicit value should return its own file whichever is newer. With the chosen file missing and both the other file and stored text present, getCOEF_AI_TUNING must throw with the chosen name and getTEXT_AI_TUNING must return null. Last, changeWorkingFolder should keep the choice within one directory and reset it on a move to another.

@@ -52,6 +52,18 @@
         public static bool Is_Enable_RD_VERSION = false;
         public static bool IS_ENABLE_VIEW_AB_PARAM = false;
         public static bool IS_ENABLE_AI_FB = false;
+
+        /// <summary>
+        /// Which AI-tuning coefficient file of the result folder is used. Newest takes whichever
+        /// was written last; the other two name one file and accept no substitute.
+        /// </summary>
+        public enum AiCoefChoice
+        {
+            Newest,
+            WithoutNotch,
+            WithNotch
+        }
+
         /// <summary>
         /// Built eagerly when the class is first touched; this is the only instance that exists.
         /// </summary>
@@ -204,16 +216,30 @@
         public bool IsNeedReloadTargetCurve { set; get; }
 
         /// <summary>
+        /// Coefficient file that getCOEF_AI_TUNING and getTEXT_AI_TUNING read. It starts as Newest,
+        /// is not stored in the project file, and returns to Newest when the working folder changes.
+        /// </summary>
+        public AiCoefChoice AiCoefFile { set; get; }
+
+        /// <summary>
         /// Takes a file path, not a folder: the file's parent directory becomes the working folder.
         /// A path such as dir\\proj.anc gives dir\\ with the backslash added. The wav and result
-        /// subfolders are then created under it.
+        /// subfolders are then created under it. Moving to a different folder also returns
+        /// AiCoefFile to Newest.
         /// </summary>
         public void changeWorkingFolder(string fn)
         {
+            string previous = _option.folder_working;
             System.IO.FileInfo fi = new System.IO.FileInfo(fn);
             _option.folder_working = fi.Directory.FullName;
             if (!_option.folder_working.EndsWith("\\"))
                 _option.folder_working = _option.folder_working + "\\";
+
+            // The choice concerns the files of one result folder, so it is not carried to another.
+            if (!string.Equals(previous, _option.folder_working, StringComparison.OrdinalIgnoreCase))
+            {
+                _option.AiCoefFile = AiCoefChoice.Newest;
+            }
 
             createProjectSubFolder();
         }
@@ -418,9 +444,10 @@
         }
 
         /// <summary>
-        /// Prefers the newer of the two coefficient files in the result folder. When neither
-        /// exists, it falls back to the AI-tuning text stored in the project file and throws if
-        /// that is absent too.
+        /// With AiCoefFile at Newest, prefers the newer of the two coefficient files in the result
+        /// folder. When neither exists, it falls back to the AI-tuning text stored in the project
+        /// file and throws if that is absent too. With one file chosen, only that file is read,
+        /// and its absence throws with its name.
         /// </summary>
         public List<Byte[]> getCOEF_AI_TUNING(Boolean hasFF, Boolean hasFB)
         {
@@ -432,6 +459,13 @@
                 return rt;
             }
 
+            // The project text is read under one key, whichever file it came from, so it cannot
+            // stand in for a file that was chosen explicitly.
+            if (AiCoefFile != AiCoefChoice.Newest)
+            {
+                throw new Exception(getCOEF_AI_Candidates()[0] + " not found");
+            }
+
             //Load from Project FIle
             string data = _projectFile.getTextFileData(AncProjectFile.KEY_FILTER_AI_TUNING);
             if (data == null) { throw new Exception("AI ANC coefficient Not Found"); }
@@ -444,7 +478,8 @@
 
         /// <summary>
         /// Reads from the same sources in the same order as getCOEF_AI_TUNING, but returns the raw
-        /// lines and gives null instead of throwing when nothing is found.
+        /// lines and gives null instead of throwing when nothing is found. A missing file that was
+        /// chosen through AiCoefFile counts as nothing found.
         /// </summary>
         public string[] getTEXT_AI_TUNING()
         {
@@ -455,6 +490,11 @@
                 return File.ReadAllLines(file);
             }
 
+            if (AiCoefFile != AiCoefChoice.Newest)
+            {
+                return null;
+            }
+
             //Load from Project FIle
             string data = _projectFile.getTextFileData(AncProjectFile.KEY_FILTER_AI_TUNING);
             if (data != null)
@@ -466,12 +506,29 @@
         }
 
         /// <summary>
-        /// The candidates are the plain and the notch coefficient files in the result folder.
-        /// Returns null when neither exists, which sends callers to the project-file text.
+        /// File names that AiCoefFile allows: one for an explicit choice, both for Newest.
+        /// </summary>
+        private string[] getCOEF_AI_Candidates()
+        {
+            switch (AiCoefFile)
+            {
+                case AiCoefChoice.WithoutNotch:
+                    return new string[] { filename_anc_coef_v4 };
+                case AiCoefChoice.WithNotch:
+                    return new string[] { filename_acn_coef_notch };
+                default:
+                    return new string[] { filename_anc_coef_v4, filename_acn_coef_notch };
+            }
+        }
+
+        /// <summary>
+        /// Looks in the result folder for the files that AiCoefFile allows. Returns null when none
+        /// of them exists; only at Newest do getCOEF_AI_TUNING and getTEXT_AI_TUNING then turn to
+        /// the project-file text.
         /// </summary>
         public string getCOEF_AI_Filename()
         {
-            string[] filename = { filename_anc_coef_v4, filename_acn_coef_notch };
+            string[] filename = getCOEF_AI_Candidates();
             List<FileInfo> s = new List<FileInfo>();
             foreach (string fn in filename)
             {
